Switching sound off in the settings doesn't really silence the game. Music and any effect that is already playing carry on, and only later sounds are blocked. Switching sound back on is just as incomplete: background music that was requested while sound was off, for example after the setting is loaded as off at startup, never begins. It only starts at the next explicit play call.

The sound switch should act immediately. Turning it off should silence everything that is currently sounding. Turning it on should bring back the background music the game wants, unless the game has paused or stopped it.

Today the IsAudioOn setter does two things when the value actually changes. It stores the new value and forwards it to Shop.Inst.IsSoundOn. Its own comment says the rest plainly: turning sound off does not stop sources already playing, it only blocks later Play calls. In practice, switching sound off in the settings leaves the background track playing. A firework, bird or coin clip that has just started also plays to its end. For a toggle the player flips to get silence, that behaviour is wrong.

The reverse direction has a related gap. PlayBackgroundAudio returns without doing anything when mIsAudioOn is false, and nothing records that the game asked for music. The setting is probably loaded from config early, since the config helper assigns IsAudioOn from a stored string. If that stored value is false, the game's request to start the music is simply lost. When the player later turns sound on, the music stays silent until some other code calls PlayBackgroundAudio again, and that may not happen until the next round or scene.

Here is an example. Sound starts off, and the game calls PlayBackgroundAudio. Then the player turns sound on. Today the setter stores true, updates Shop and returns, so m_BackGroundAudio never plays. With the new behaviour, PlayBackgroundAudio records the request even while sound is off. The setter then sees a requested, unpaused, non-playing track and starts it.

For the second half I need one more piece of state: whether the game currently wants background music. mIsBackgroundAudioPaused does not answer that. It only says whether the game has paused the track through PauseBackgroundAudio. I'm adding a private flag, mIsBackgroundAudioRequested. PlayBackgroundAudio sets it on every call, before its early-out, and StopBackgroundAudio clears it. Because ResumeBackgroundAudio restarts through PlayBackgroundAudio, a resume also counts as a request. That keeps the existing comment true: after Pause and then Stop, a Resume still starts the music.

Turning sound on then becomes a small restore step. If the music is requested, the game has not paused it, a background source is assigned and that source is not already playing, call PlayBackgroundAudio. I check isPlaying so that a source somebody else started is not restarted from the top. I also go through PlayBackgroundAudio rather than calling Play directly, so that the null and on-checks stay in one place. The paused check matters because the game may have paused the music for a menu or a pause screen. Flipping sound on from inside that screen must not start the music under the pause. The music should wait for ResumeBackgroundAudio as it does today.

Turning sound off stops every effect source that is still playing and stops the background source if it is playing. I considered pausing the background source instead. However, ResumeBackgroundAudio already restarts a paused track with Play rather than UnPause, so the file's existing convention is that a resumed track goes through Play. Stopping keeps the restore path identical to the resume path. There is a consequence worth noting: a track the game itself paused is not playing, so the isPlaying check skips it and it stays paused. The game's own pause bookkeeping in mIsBackgroundAudioPaused is never touched by the switch.

To find the effect sources, I build an array of the public AudioSource fields in declaration order, leaving out m_BackGroundAudio because it gets the special handling above. The code itself suggests another option: collecting sources with GetComponentsInChildren, the way the job tests inspect them. I prefer the explicit list. The fields are assigned in the inspector and may point at sources that are not children of this object. A child search could also catch sources this manager never plays. The cost is that a newly added effect field has to be added to the list too. A doc comment on the helper says what it covers so that this is not forgotten.

Unassigned fields are common, since every single-source Play method already guards against null. The silencing loop therefore skips nulls and only stops sources whose isPlaying is true. Stopping a source that is not playing would be harmless, but the check keeps the intent readable. m_TiaoCoin is in the list even though another UI class holds its own reference to it. Stopping the shared AudioSource silences it no matter who started it, which is what the player expects from a mute.

The coin state is left alone. mLastActiveCoinAudio and mCoinAudioTime keep their values. After sound comes back, a coin pickup more than a second after the last one restarts the sequence anyway, because the interval check passes -1 to GetNextItem. A quick pickup would continue the sequence, which is harmless. Resetting that state would make the switch reach into logic that has nothing to do with it.

The order inside the setter stays as it is: store the value, update Shop, and only then touch the sources. If Shop.Inst were unavailable and threw, the exception would surface exactly as it does now. The setter also still acts only on a real change. Assigning false twice does not stop anything a second time, and assigning true while already on does not restart the music. Callers that read IsAudioOn, such as the settings UI choosing a sprite or the test asserting it defaults to true, see the same values as before.

Several comments become false and need mending. The setter comment claims switching off does not stop sources. The header comment describes only the Play guards and should mention that the switch now silences and restores. The ResumeBackgroundAudio comment says the music "stays silent" when sound was switched off during a pause; that is now only true until sound returns. The StopBackgroundAudio comment should say that a stop also withdraws the request, so switching sound on afterwards brings nothing back.

Consider a second example, where the game has paused the music. The game calls PlayBackgroundAudio, then PauseBackgroundAudio. The player turns sound off and then on. When sound goes off, the background source is paused, not playing, so it is left alone and the effects are stopped. When sound comes on, mIsBackgroundAudioPaused is true, so nothing starts. When the game later calls ResumeBackgroundAudio, PlayBackgroundAudio runs with sound on and the track plays, and the paused flag is cleared. This is the same outcome as today, except that nothing sounded while sound was off.

A test should pin down three things. First, after music and an effect are started and IsAudioOn is set to false, no AudioSource under the manager reports isPlaying. That matches the existing job-test assertion style. Second, with sound off, calling PlayBackgroundAudio and then setting IsAudioOn to true leaves the background source playing. Third, after PauseBackgroundAudio, an off-then-on cycle leaves it not playing, and after StopBackgroundAudio the same cycle also leaves it not playing. A fourth case worth covering is that setting IsAudioOn to its current value changes no source state.

The public surface does not change. No method is renamed, no signature changes, and the default of mIsAudioOn stays true. Nothing about the value forwarded to Shop changes either, so whatever Shop persists for IsSoundOn is untouched.

@@ -2,7 +2,9 @@
  * Plays the game's music and sound effects from public AudioSource fields, reached through the
  * static Inst that Awake sets. Every single-source Play method does nothing while IsAudioOn is
  * false or its source is unassigned, and the IsAudioOn setter passes changes on to
- * Shop.Inst.IsSoundOn. Background music keeps a paused flag so that resuming restarts it only
+ * Shop.Inst.IsSoundOn. Switching sound off also stops every source still sounding; switching it
+ * back on starts background music the game has asked for and not paused or stopped since.
+ * Background music keeps a paused flag so that resuming restarts it only
  * after a real pause. Coin pickups alternate between two sources and step through a clip array,
  * restarting the sequence at index -1 when pickups are more than a second apart.
  */
@@ -73,6 +75,12 @@
 
 	private bool mIsBackgroundAudioPaused;
 
+	/// <summary>
+	/// True from a PlayBackgroundAudio call until StopBackgroundAudio, even while sound is off,
+	/// so that switching sound back on can start the music the game asked for.
+	/// </summary>
+	private bool mIsBackgroundAudioRequested;
+
 	private AudioSource mLastActiveCoinAudio;
 	
 	private int mLastCoinAudioClipIndex;
@@ -99,12 +107,22 @@
 		}
 		set
 		{
-			// Shop is updated only on an actual change. Turning sound off does not stop sources
-			// already playing; it only blocks later Play calls.
+			// Shop is updated, and sources are touched, only on an actual change. Turning sound
+			// off stops whatever is still sounding and blocks later Play calls; turning it on
+			// restarts requested background music unless the game has paused it. Effects that
+			// were cut off are not replayed.
 			if (mIsAudioOn != value)
 			{
 				mIsAudioOn = value;
 				Shop.Inst.IsSoundOn = mIsAudioOn;
+				if (mIsAudioOn)
+				{
+					RestoreBackgroundAudio();
+				}
+				else
+				{
+					SilenceAllAudio();
+				}
 			}
 		}
 	}
@@ -114,8 +132,76 @@
 		_inst = this;
 	}
 
+	/// <summary>
+	/// Every effect source the manager plays, in field order. The background source is left out
+	/// because it is handled on its own so that the pause bookkeeping stays intact. A new effect
+	/// field has to be added here too, or switching sound off will not silence it.
+	/// </summary>
+	private AudioSource[] GetEffectAudios()
+	{
+		return new AudioSource[]
+		{
+			m_ButtonAudio,
+			m_LotteryBeginAudio,
+			m_LotteryFinishedAudio,
+			m_GiftBeginAudio,
+			m_GiftFinishedAudio,
+			m_AdsFinishedAudio,
+			m_FireworkAudio,
+			m_FireworkAudio1,
+			m_FireworkAudio2,
+			m_FireworkAudio3,
+			m_FireworkAudio4,
+			m_ZuanShiAudio,
+			m_TiaoCoin,
+			m_TurnningAudio,
+			m_SpeedupAudio,
+			m_CoinAudio1,
+			m_CoinAudio2,
+			m_WallCollidedAudio,
+			m_FallenAudio,
+			m_WallMovingAudio,
+			m_SkyBirdAudio,
+			m_TreeBirdAudio,
+			m_NewRecordAudio
+		};
+	}
+
+	private void SilenceAllAudio()
+	{
+		AudioSource[] pAudios = GetEffectAudios();
+		for (int i = 0; i < pAudios.Length; i++)
+		{
+			AudioSource pAudio = pAudios[i];
+			if (pAudio != null && pAudio.isPlaying)
+			{
+				pAudio.Stop();
+			}
+		}
+
+		// Stopped rather than paused, since restoring goes through Play just as
+		// ResumeBackgroundAudio does. A track the game paused is not playing and stays paused.
+		if (m_BackGroundAudio != null && m_BackGroundAudio.isPlaying)
+		{
+			m_BackGroundAudio.Stop();
+		}
+	}
+
+	private void RestoreBackgroundAudio()
+	{
+		// Music the game has paused waits for ResumeBackgroundAudio; music already sounding is
+		// not restarted from the beginning.
+		if (mIsBackgroundAudioRequested && !mIsBackgroundAudioPaused
+			&& m_BackGroundAudio != null && !m_BackGroundAudio.isPlaying)
+		{
+			PlayBackgroundAudio();
+		}
+	}
+
 	public void PlayBackgroundAudio()
 	{
+		// Remembered even while sound is off, so switching sound on later starts the music.
+		mIsBackgroundAudioRequested = true;
 		if (mIsAudioOn && m_BackGroundAudio != null)
 		{
 			m_BackGroundAudio.Play();
@@ -194,7 +280,8 @@
 		if (mIsBackgroundAudioPaused)
 		{
 			// Restarts through PlayBackgroundAudio, so if sound was switched off while paused the
-			// music stays silent, yet the flag is still cleared.
+			// music stays silent for now, yet the flag is still cleared and the music starts once
+			// sound is switched back on.
 			PlayBackgroundAudio();
 		}
 		mIsBackgroundAudioPaused = false;
@@ -203,7 +290,9 @@
 	public void StopBackgroundAudio()
 	{
 		// Stop leaves mIsBackgroundAudioPaused as it was, so after Pause and then Stop, a Resume
-		// call still starts the music.
+		// call still starts the music. It does withdraw the request, so switching sound on after
+		// a Stop brings no music back.
+		mIsBackgroundAudioRequested = false;
 		if (m_BackGroundAudio != null)
 		{
 			m_BackGroundAudio.Stop();
